On the perk loadout screen, a player browsing the available perks sees only the highlighted perk's name and description. Nothing in those texts says which perk will be lost from the slot being filled, so the player has to remember it or back out to check. While an available perk is highlighted, the right-panel description should also name the perk it would replace, or say that it is already in that slot. Say nothing extra for an empty slot or a perk that cannot be chosen. Designers need to be able to reword this or switch it off per screen.

Highlighting an entry in the available panel looks up its trait and hands that single value to SetPerkNameAndDescription, which writes GetName into the title and GetDescription into the description. Nothing about the target slot reaches the texts. Yet confirming calls SetTrait with m_selectedSlot, so the controller already knows which slot will be overwritten. The information exists at the moment of highlighting; it is just never put in front of the player.

The smallest honest fix is to ask the chosen-perks controller for the trait in m_selectedSlot while the available panel is being browsed, and add one line about it to the description. I prefer that to a separate Text for the comparison. The two texts here are the ones the screen already has, and a third would need a place in the prefab interface and in every prefab that uses it. A line under the description works with the prefabs as they stand.

That line must not promise something that will not happen. Confirming only writes the perk when both CanSelectOption and CanSelectTrait agree, so a locked perk replaces nothing. I want the highlight and the confirmation to share one rule, so I move that pair of checks into CanPlaceTrait and use it in both places. It evaluates the same two calls in the same order with the same arguments, so which choices are accepted does not change. Both calls now also run on highlighting; by their names they are plain queries, but it is worth checking that neither has a side effect.

One case has to come before the permission check: the highlighted perk may be the one already in the target slot. CanSelectTrait probably refuses a perk that is already slotted, so testing permission first would hide the most useful message. GetReplacementNote therefore compares the traits first and returns m_samePerkText when they match. Only after that does it ask whether the perk can be placed.

Empty values need care too. Traits.Null is what SelectedOption starts from when it has no trait to show, and I take it that an unfilled slot reports the same value, which still has to be checked in the chosen-perks controller. If either the highlighted trait or the slotted one is Null, the note is empty. SetPerkNameAndDescription then writes the bare description, exactly the string it writes now.

Take a target slot 2 holding perk A, and an allowed perk B highlighted in the available panel. Today the description is just B's description. With the change it is B's description, a blank line, and "Replaces: " followed by A's name. If the player moves on to A itself, the present text is A's description alone, while the new one ends with "Already in this slot". For a perk that fails either permission check, both give only the description.

Going back to the slot list needs attention, because a leftover "Replaces: " line there would be wrong. Moving focus probably raises a highlight on the chosen menu, which would refresh the texts, but I do not want the new line to depend on that. After both the confirm and the cancel path call SetChosenPerksPanelActive, I call ShowSelectedSlotPerk, which writes the name and description of the perk in m_selectedSlot with no note. If the focus change raises a highlight immediately, the slot is already up to date; if it arrives later, it simply writes the texts again. After a confirm this relies on GetSlotTrait returning the trait that SetTrait has just stored, which is worth a check.

For the designers I add three public fields: m_showReplacedPerk, m_replacedPerkLabel and m_samePerkText. The switch starts as true, since the point is that players get the information, and prefabs saved without these fields should take the initial values. A screen with a cramped description panel can turn it off. I use a plain label in front of the name and not a format string, because a mistyped brace in the inspector would make string.Format throw during a highlight. The cost is that the perk's name always comes last, which a translation might dislike.

The class screen controller finds this component and calls SetIconsFromPlan on it. I touch neither that method's name nor its signature, so the call still compiles and behaves as before. SetPerkNameAndDescription gains a parameter, but it is private and its one existing call is adjusted together with it.

A test should pin down the description for five highlights in the available panel: an allowed perk over a filled slot, the perk already in the slot, an allowed perk over an empty slot, a refused perk, and an allowed perk with the switch off. Only the first two carry an extra line. It should also confirm one perk and cancel once, checking each time that the texts describe the target slot's perk and that no note remains.

@@ -23,6 +23,18 @@
 	// the scene's class screen controller
 	public UI_ClassScreenController m_classScreenController;
 
+	/// <summary>
+	/// Whether the description of a highlighted available perk is followed by a line about the perk
+	/// that is now in the target slot.
+	/// </summary>
+	public bool m_showReplacedPerk = true;
+
+	// goes before the name of the perk that the highlighted one would replace
+	public string m_replacedPerkLabel = "Replaces: ";
+
+	// shown when the highlighted perk is the one already in the target slot
+	public string m_samePerkText = "Already in this slot";
+
 	private Text m_perkTitle = null;					//< The text for the title
 	private Text m_perkDescription = null;				//< The text for the description
 
@@ -161,7 +173,7 @@
 			
 			// Both the available panel and the chosen perks must accept the choice; otherwise the
 			// locked sound plays and focus stays on the available panel.
-			if (m_availablePerksController.CanSelectOption(optionIdx) && m_chosenPerksController.CanSelectTrait(m_playerNumber, selectedTraitType))
+			if (CanPlaceTrait(optionIdx, selectedTraitType))
 			{
 				m_chosenPerksController.SetTrait(m_playerNumber, m_selectedSlot, selectedTraitType);
 
@@ -169,6 +181,7 @@
 					m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.SelectGlobal ) ;	
 
                 SetChosenPerksPanelActive();
+                ShowSelectedSlotPerk();
 			}
 			else
 			{
@@ -189,6 +202,7 @@
 		if(actioningMenu == m_availablePerksController.AvailablePerksMenu)
 		{
 			SetChosenPerksPanelActive();
+			ShowSelectedSlotPerk();
 			
 			
 			if(m_audioPlayer != null)
@@ -201,6 +215,7 @@
 		// Stays Null when the highlighted menu is neither panel, and that value is still passed on
 		// for display.
 		PlayerClassStats.Traits selectionTraitType = PlayerClassStats.Traits.Null;
+		string replacementNote = string.Empty;
 
 
 		if(actioningMenu == m_chosenPerksController.ChosenPerksMenu) // selected a perk to replace
@@ -212,12 +227,14 @@
 		{
 			m_availablePerksController.AvailablePerksMenu.ForceRefresh();
 			selectionTraitType = m_availablePerksController.GetSlotTraitForMenuIndex(optionIdx);
-		}
-
-		SetPerkNameAndDescription(selectionTraitType);
-	}
-
-	void SetPerkNameAndDescription(PlayerClassStats.Traits trait)
+			replacementNote = GetReplacementNote(optionIdx, selectionTraitType);
+		}
+
+		SetPerkNameAndDescription(selectionTraitType, replacementNote);
+	}
+
+	// An empty note leaves the description on its own.
+	void SetPerkNameAndDescription(PlayerClassStats.Traits trait, string replacementNote)
 	{
 		if(m_perkTitle != null)
 		{
@@ -226,8 +243,46 @@
 
 		if(m_perkDescription != null)
 		{
-			m_perkDescription.text = PlayerClassStats.GetDescription(trait);
-		}
+			string description = PlayerClassStats.GetDescription(trait);
+			if(!string.IsNullOrEmpty(replacementNote))
+			{
+				description += "\n\n" + replacementNote;
+			}
+			m_perkDescription.text = description;
+		}
+	}
+
+	// Shows the perk in the target slot, without a note, once focus is back on the slot list.
+	void ShowSelectedSlotPerk()
+	{
+		SetPerkNameAndDescription(m_chosenPerksController.GetSlotTrait(m_playerNumber, m_selectedSlot), string.Empty);
+	}
+
+	bool CanPlaceTrait(int optionIdx, PlayerClassStats.Traits trait)
+	{
+		return m_availablePerksController.CanSelectOption(optionIdx) && m_chosenPerksController.CanSelectTrait(m_playerNumber, trait);
+	}
+
+	/// <summary>
+	/// Tells what confirming the given available perk would do to the perk in the target slot.
+	/// Empty when the slot is empty, the perk cannot be placed, or the note is switched off.
+	/// </summary>
+	string GetReplacementNote(int optionIdx, PlayerClassStats.Traits trait)
+	{
+		PlayerClassStats.Traits slottedTrait = m_chosenPerksController.GetSlotTrait(m_playerNumber, m_selectedSlot);
+
+		if(!m_showReplacedPerk || trait == PlayerClassStats.Traits.Null || slottedTrait == PlayerClassStats.Traits.Null)
+		{
+			return string.Empty;
+		}
+
+		// Checked before CanPlaceTrait, which may refuse a perk that is already slotted.
+		if(slottedTrait == trait)
+		{
+			return m_samePerkText;
+		}
+
+		return CanPlaceTrait(optionIdx, trait) ? m_replacedPerkLabel + PlayerClassStats.GetName(slottedTrait) : string.Empty;
 	}
 
      /// <summary>
